The quadratic fit used by both conversion directions is built directly on raw latitude and longitude in degrees. For a typical theatre, with latitudes around 42 and grid spacing of a tenth of a degree or less, the 1, lat and lat² columns are almost parallel. The normal equations then lose nearly all of their precision. The fitted X/Y can be badly wrong, or the matrix can look singular, even though the nine reference points are perfectly regular. The fit should give accurate, stable results wherever on the globe the grid lies and however finely it is spaced.

Wgs84ToUtm and the refinement step of UtmToWgs84 both depend on QuadraticFit. Create takes the nine points of a 3×3 neighborhood and builds a row of terms for each one with BuildQuadraticTerms(point.Latitude, point.Longitude): 1, lat, lon, lat², lat·lon, lon². It sums the products of those terms into a 6×6 normal matrix and solves that matrix twice with SolveLinearSystem. Evaluate and the two derivative helpers then plug raw degrees back into the same polynomial. Nothing is shifted or scaled at any point, so the solver is given the raw geographic values.

That setup is fine in theory and poor in floating point. Take a neighborhood with latitudes 42.0, 42.1, 42.2 and longitudes 41.0, 41.1, 41.2. The lat² column holds 1764, about 1772.41 and about 1780.84, and the normal-matrix entry for lat²·lat² is the sum of lat⁴ over nine points, roughly 2.8e7. The information that actually defines the curvature is how far lat² departs from a straight line in lat. Around the centre the offsets are −0.1, 0 and 0.1, so the squares are 0.01, 0 and 0.01. After removing their mean the residuals are about 0.0033, −0.0067 and 0.0033. The squared norm over all nine points comes to only about 2e-4. Gauss–Jordan elimination has to recover that 2e-4 by cancelling quantities of order 1e7, which throws away about eleven of the sixteen or so significant digits a double carries. The normal equations square the conditioning of the design matrix, so this loss is built into the approach. It is not an unlucky rounding.

The loss grows quickly as the grid gets finer. The curvature residual scales with the fourth power of the spacing, so a 0.01-degree grid leaves about 2e-8 to be recovered from entries that are still about 2.8e7. That is around fifteen orders of magnitude, which is at the limit of double precision. Two things can happen. The pivot may slip under the absolute 1e-12 threshold in SolveLinearSystem, in which case TryCreateQuadraticFit quietly drops to the bilinear path. Or, worse, the pivot may stay above the threshold and the coefficients come out as rounding noise. The local X/Y values are in the hundreds of thousands, so relative noise in the quadratic coefficients becomes a visible position error. Wgs84ToUtm would then return a wrong point with no sign of failure, and UtmToWgs84 would run Newton's method on a distorted surface.

The standard fix is to fit in local coordinates. Create computes the centre of the neighborhood as the mean latitude and mean longitude of its points. It also computes a scale per axis: the largest distance of any point from that centre. The polynomial is then built on s = (lat − centre) / scale and t = (lon − centre) / scale, both of which lie in [−1, 1]. For the example above the centre is 42.1 / 41.1 and both scales are about 0.1, so s and t take only the values −1, 0 and 1. The normal matrix then contains small exact-looking numbers. The constant diagonal entry is 9, the s² diagonal is 6, the s⁴ diagonal is 6, and the s²t² diagonal is 4. The curvature residual that used to be 2e-4 buried under 2.8e7 becomes 2 next to entries no larger than 9. Elimination loses essentially nothing, and this stays true whatever the absolute latitude or the spacing.

This is the same model as before, expressed in a different basis. Any quadratic in s and t expands into a quadratic in lat and lon, so the least-squares solution describes the same surface in exact arithmetic. The change improves accuracy without changing what the converter is meant to return. A user with a coarse, well-conditioned grid should see differences only at rounding level.

I considered other ways to deal with this. Lowering the 1e-12 pivot threshold would only let more noise through. Raising it would send more neighborhoods to the bilinear fallback, which gives up curvature that the grid really has. Replacing the normal equations with QR or SVD would avoid squaring the condition number, but that means a new solver, while the existing Gauss–Jordan routine is entirely adequate once its inputs are of order one. The root problem is the scale of the inputs, and centring and scaling address exactly that. They also make the absolute 1e-12 threshold meaningful, because the matrix entries are now known to be of order one.

QuadraticFit therefore has to keep the centre and scale of each axis next to its coefficients, because evaluation needs them too. I am passing them through the private constructor and exposing them as private properties, alongside XCoefficients and YCoefficients. Evaluate and the two derivative helpers become instance methods so they can normalize their inputs. The public EvaluateX, EvaluateY and the four derivative wrappers keep their signatures and bodies. Both call sites in UtmToWgs84 and Wgs84ToUtm keep working in degrees and need no changes.

The derivatives need care. UtmToWgs84 builds its Newton Jacobian from EvaluateXLatitudeDerivative and the related wrappers. It subtracts the resulting deltas directly from latitude and longitude in degrees, and it tests the determinant against 1e-12 in local units per degree squared. The coefficient formulas give derivatives with respect to s and t, so by the chain rule each one must be divided by the matching scale. For example, a surface rising 111000 local units per degree of latitude has c1 = 11100 in normalized terms when the scale is 0.1, and 11100 / 0.1 brings it back to 111000 per degree. Without that division the Newton steps would be too large by the inverse of the scale factor, and the iteration would overshoot or stop at MaxIterations.

The scale has an edge case. A 3×3 neighborhood always spans at least two distinct rounded latitudes and longitudes, so the largest deviation is positive in practice. Even so, a zero scale would divide by zero and produce NaN instead of the current behaviour. If every value coincides, I fall back to a scale of 1. In that case the normalized column is all zeros, the matrix is singular exactly as before, SolveLinearSystem throws, and TryCreateQuadraticFit still reports failure. The singular-matrix path therefore still exists, but it now fires only for neighborhoods that really are degenerate, not for well-formed grids far from the origin.

I use the largest absolute deviation rather than the standard deviation or the half-range. It guarantees that every fitted point lands in [−1, 1], and a single LINQ pass computes it. The centre is the mean instead of the middle grid node, because the grid points keep their exact unrounded coordinates, and the mean handles slight irregularity in them without any special case.

Several comments have to change with the code. The file header should say that the fit works in centred and scaled coordinates. The QuadraticFit summary currently lists its terms as 1, lat, lon and so on, which will no longer be true. The derivative summary should describe the chain-rule division. BuildQuadraticTerms should say that it now receives normalized values. The SolveLinearSystem summary should explain that its absolute threshold assumes well-scaled entries, and the Create summary should mention the normalization.

A test should build a reference grid from a known smooth function of latitude and longitude around 42° with a fine spacing such as 0.01°. One choice is an exact quadratic, which the fit must reproduce to near machine precision. Another is a realistic affine map scaled to about 111 km per degree. The test should check that Wgs84ToUtm reproduces the function at off-node points within a small fraction of a local unit, and that UtmToWgs84 applied to that output returns the original coordinates. A second case should use a coarse grid near the origin, where the old code was already well-conditioned, to confirm that the results there do not change beyond rounding.

@@ -3,7 +3,8 @@
  * reference points, each of which pairs a latitude/longitude with a local X/Y. The constructor
  * rounds the coordinates to six decimals, arranges the points into a complete
  * latitude-by-longitude grid and splits that grid into bilinear cells. Wgs84ToUtm fits a
- * least-squares quadratic surface to the 3×3 neighborhood nearest the input and returns local X
+ * least-squares quadratic surface to the 3×3 neighborhood nearest the input, working in latitude
+ * and longitude centred on that neighborhood and scaled by its half-span, and returns local X
  * and Y. It falls back to bilinear interpolation in the containing cell when either axis has fewer
  * than three values or the fit is singular. UtmToWgs84 inverts the cells with Newton iterations to
  * get a bilinear estimate, then refines that estimate with Newton iterations on the same quadratic
@@ -534,19 +535,36 @@
     }
 
     /// <summary>
-    /// Coefficient index k multiplies term k of BuildQuadraticTerms, namely 1, lat, lon, lat²,
-    /// lat·lon and lon², for X and for Y separately.
+    /// Coefficient index k multiplies term k of BuildQuadraticTerms, namely 1, s, t, s², s·t and
+    /// t², for X and for Y separately, where s and t are latitude and longitude shifted to the
+    /// centre of the fitted points and divided by their largest distance from it. Raw degrees such
+    /// as 42 make the 1, lat and lat² columns nearly parallel and ruin the normal equations; the
+    /// normalized values lie in [-1, 1] and keep them well conditioned.
     /// </summary>
     private sealed class QuadraticFit
     {
-        private QuadraticFit(double[] xCoefficients, double[] yCoefficients)
+        private QuadraticFit(
+            double[] xCoefficients,
+            double[] yCoefficients,
+            double latitudeCenter,
+            double latitudeScale,
+            double longitudeCenter,
+            double longitudeScale)
         {
             XCoefficients = xCoefficients;
             YCoefficients = yCoefficients;
+            LatitudeCenter = latitudeCenter;
+            LatitudeScale = latitudeScale;
+            LongitudeCenter = longitudeCenter;
+            LongitudeScale = longitudeScale;
         }
 
         private double[] XCoefficients { get; }
         private double[] YCoefficients { get; }
+        private double LatitudeCenter { get; }
+        private double LatitudeScale { get; }
+        private double LongitudeCenter { get; }
+        private double LongitudeScale { get; }
 
         public double EvaluateX(double latitude, double longitude) => Evaluate(XCoefficients, latitude, longitude);
         public double EvaluateY(double latitude, double longitude) => Evaluate(YCoefficients, latitude, longitude);
@@ -565,18 +583,26 @@
 
         /// <summary>
         /// Builds the least-squares normal equations AᵀA·c = Aᵀb over the points, sharing one
-        /// matrix for the X and Y right-hand sides. Collinear or too few distinct points make it
-        /// singular, and SolveLinearSystem then throws.
+        /// matrix for the X and Y right-hand sides. The terms are built from normalized latitude
+        /// and longitude so the matrix entries are of order one. Collinear or too few distinct
+        /// points make it singular, and SolveLinearSystem then throws.
         /// </summary>
         public static QuadraticFit Create(IList<GridPoint> points)
         {
+            var latitudeCenter = points.Average(point => point.Latitude);
+            var longitudeCenter = points.Average(point => point.Longitude);
+            var latitudeScale = ComputeScale(points.Select(point => point.Latitude), latitudeCenter);
+            var longitudeScale = ComputeScale(points.Select(point => point.Longitude), longitudeCenter);
+
             var normalMatrix = new double[6, 6];
             var rightSideX = new double[6];
             var rightSideY = new double[6];
 
             foreach (var point in points)
             {
-                var terms = BuildQuadraticTerms(point.Latitude, point.Longitude);
+                var terms = BuildQuadraticTerms(
+                    (point.Latitude - latitudeCenter) / latitudeScale,
+                    (point.Longitude - longitudeCenter) / longitudeScale);
                 for (var rowIndex = 0; rowIndex < 6; rowIndex++)
                 {
                     rightSideX[rowIndex] += terms[rowIndex] * point.LocalX;
@@ -594,12 +620,16 @@
 
             return new QuadraticFit(
                 SolveLinearSystem(xMatrix, rightSideX),
-                SolveLinearSystem(yMatrix, rightSideY));
-        }
-
-        private static double Evaluate(double[] coefficients, double latitude, double longitude)
-        {
-            var terms = BuildQuadraticTerms(latitude, longitude);
+                SolveLinearSystem(yMatrix, rightSideY),
+                latitudeCenter,
+                latitudeScale,
+                longitudeCenter,
+                longitudeScale);
+        }
+
+        private double Evaluate(double[] coefficients, double latitude, double longitude)
+        {
+            var terms = BuildQuadraticTerms(NormalizeLatitude(latitude), NormalizeLongitude(longitude));
             var value = 0.0;
             for (var index = 0; index < coefficients.Length; index++)
             {
@@ -610,18 +640,43 @@
         }
 
         /// <summary>
-        /// Analytic partial derivatives of c0 + c1·lat + c2·lon + c3·lat² + c4·lat·lon + c5·lon²,
-        /// used for the Newton Jacobian.
+        /// Analytic partial derivatives of c0 + c1·s + c2·t + c3·s² + c4·s·t + c5·t², used for the
+        /// Newton Jacobian. By the chain rule each is divided by the matching scale, so the result
+        /// is in local units per degree of latitude or longitude.
         /// </summary>
-        private static double EvaluateLatitudeDerivative(double[] coefficients, double latitude, double longitude) =>
-            coefficients[1] + 2 * coefficients[3] * latitude + coefficients[4] * longitude;
-
-        private static double EvaluateLongitudeDerivative(double[] coefficients, double latitude, double longitude) =>
-            coefficients[2] + coefficients[4] * latitude + 2 * coefficients[5] * longitude;
+        private double EvaluateLatitudeDerivative(double[] coefficients, double latitude, double longitude)
+        {
+            var normalizedLatitude = NormalizeLatitude(latitude);
+            var normalizedLongitude = NormalizeLongitude(longitude);
+            return (coefficients[1] + 2 * coefficients[3] * normalizedLatitude + coefficients[4] * normalizedLongitude) / LatitudeScale;
+        }
+
+        private double EvaluateLongitudeDerivative(double[] coefficients, double latitude, double longitude)
+        {
+            var normalizedLatitude = NormalizeLatitude(latitude);
+            var normalizedLongitude = NormalizeLongitude(longitude);
+            return (coefficients[2] + coefficients[4] * normalizedLatitude + 2 * coefficients[5] * normalizedLongitude) / LongitudeScale;
+        }
+
+        private double NormalizeLatitude(double latitude) => (latitude - LatitudeCenter) / LatitudeScale;
+
+        private double NormalizeLongitude(double longitude) => (longitude - LongitudeCenter) / LongitudeScale;
+
+        /// <summary>
+        /// Largest distance of any value from the centre, so the normalized values lie in [-1, 1].
+        /// Falls back to 1 when all values coincide; the matrix is then singular and the fit fails
+        /// as it would have without normalization.
+        /// </summary>
+        private static double ComputeScale(IEnumerable<double> values, double center)
+        {
+            var scale = values.Max(value => Math.Abs(value - center));
+            return scale > double.Epsilon ? scale : 1;
+        }
     }
 
     /// <summary>
     /// The order of these terms fixes the coefficient indices used by the derivative formulas.
+    /// QuadraticFit passes normalized latitude and longitude here, never raw degrees.
     /// </summary>
     private static double[] BuildQuadraticTerms(double latitude, double longitude) =>
         [
@@ -635,7 +690,8 @@
 
     /// <summary>
     /// Gauss–Jordan elimination with partial pivoting on a copied augmented matrix. It throws
-    /// InvalidOperationException when the largest remaining pivot is at most 1e-12.
+    /// InvalidOperationException when the largest remaining pivot is at most 1e-12. The threshold
+    /// is absolute, so it assumes entries of order one, which the normalized fit terms provide.
     /// </summary>
     private static double[] SolveLinearSystem(double[,] matrix, double[] vector)
     {
